Callers of the worksheet event adapter have no way to ask which event names it can bind without trying a registration. Today that means calling RegisterEvents and catching the exception. That call also needs a real worksheet object id, and for a supported name it actually attaches a handler. The three supported names are known only to the two switch statements, so nothing outside the class can list them. Callers need a side-effect-free way to check a single name and to list every supported name. The registration behaviour, its messages and its order of checks must stay exactly as they are.

RegisterEvents first refuses any registration without an ObjectId, with "Event target object ID not provided". It then switches on the event name. Activate, Change and Deactivate go to their per-event registration methods, and every other name throws "Unsupported worksheet event name: …". DeregisterEvents looks the worksheet up by id and runs a second switch over the same three names to unhook the handler. The set of supported names is therefore spread across two switch statements and is not available as data anywhere.

So a caller cannot ask whether a name is supported. The only probe is a real call to RegisterEvents, and it has three drawbacks. Without an object id, the id check masks the name check, so the answer is always the id message. With an id and a supported name, the call attaches a live handler to the worksheet. With an id and an unsupported name, the caller has to catch AdapterException and tell it apart from other failures by its text. As far as I know, ExcelEvents simply forwards a registration to RegisterEvents, so any validation or listing it wants before that point has nowhere to come from.

I will give the class a single static array of the supported names, in the same order as the switch cases. Two public static members will be built on it: a read-only list of the names, and a predicate that answers for one name. Both are static because the answer does not depend on an interop session or on any worksheet. The list is created once with Array.AsReadOnly and exposed as IReadOnlyList<EventName>, so a caller cannot cast it back to the array and change it. That requires importing System.Collections.Generic. The predicate uses Array.IndexOf over the same array, so the list and the predicate cannot disagree.

One alternative is to build the dispatch itself from a table that maps names to registration methods and use that table for the answer. That would touch the partial methods that live elsewhere in the class. It would also change how unsupported names fail in both methods, which the task forbids. Another alternative is to route the default branches through the new predicate. That gains nothing, because the switches already throw the same message, and in DeregisterEvents it would raise the question of whether the name check should run before the worksheet lookup. I will leave both switches and their exceptions exactly as they are. The only changes are to the comments: the doc on RegisterEvents will say that only the names in SupportedEventNames are accepted, and the "Must stay in step" remark in DeregisterEvents will say that the array has to change together with the cases.

Static initialization order matters here. The array field must be declared before the auto-property whose initializer wraps it. Otherwise Array.AsReadOnly would receive null during type initialization and throw. I am placing the array next to the instance fields and the property after the constructor, so the textual order is correct. The trailing comma in the array initializer is valid C# and makes the next addition a one-line change.

Two examples show the effect. Today, RegisterEvents with EventName.Change and no ObjectId throws "Event target object ID not provided". With an ObjectId, the same call hooks the Change event on that worksheet. After the change, the predicate returns true for EventName.Change without touching any worksheet, and the list contains Activate, Change and Deactivate in that order. An out-of-range value such as (EventName)999 makes RegisterEvents with an id throw "Unsupported worksheet event name: 999", and that stays the same. The predicate returns false for it and the list does not contain it.

For callers, nothing that compiles today changes. The constructor, RegisterEvents and DeregisterEvents keep their signatures, return values, exception texts and check order. ExcelEvents still gets back the same delegate and can still pass it to DeregisterEvents. The only visible difference is the two new public static members.

A test should assert that the list holds exactly the three names and that the predicate agrees with it. It should also loop over every EventName value and check that RegisterEvents on a test worksheet throws the unsupported message exactly for the names the predicate rejects. That loop pins the array and the switch to each other, so adding a case without an entry, or an entry without a case, fails the test. A last check should confirm that the returned list cannot be modified through a cast to a mutable collection.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using GalnoDex.Excel.Models;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Range = Microsoft.Office.Interop.Excel.Range;
@@ -14,6 +15,15 @@
         private readonly ExcelInterop interop;
         private readonly ObjectManager objectManager;
 
+        // The event names handled by the switches in RegisterEvents and DeregisterEvents, in the
+        // same order as their cases. A new case and a new entry here are added together.
+        private static readonly EventName[] supportedEventNames =
+        {
+            EventName.Activate,
+            EventName.Change,
+            EventName.Deactivate,
+        };
+
         public ExcelWorksheetEvents(ExcelInterop interop, ObjectManager objectManager, ExcelEvents events)
         {
             this.interop = interop;
@@ -22,8 +32,24 @@
         }
 
         /// <summary>
-        /// Dispatches on the event name to the matching per-event registration. DeregisterEvents
-        /// later expects the returned delegate in RegisteredEvent.EventHandler.
+        /// The worksheet event names that RegisterEvents and DeregisterEvents accept, so a caller can
+        /// list them without attempting a registration.
+        /// </summary>
+        public static IReadOnlyList<EventName> SupportedEventNames { get; } = Array.AsReadOnly(supportedEventNames);
+
+        /// <summary>
+        /// Tells whether RegisterEvents accepts the given event name, without needing an object id
+        /// and without the exception thrown for an unsupported name.
+        /// </summary>
+        public static bool IsSupportedEvent(EventName eventName)
+        {
+            return Array.IndexOf(supportedEventNames, eventName) >= 0;
+        }
+
+        /// <summary>
+        /// Dispatches on the event name to the matching per-event registration. Only the names in
+        /// SupportedEventNames are accepted; any other name throws. DeregisterEvents later expects
+        /// the returned delegate in RegisteredEvent.EventHandler.
         /// </summary>
         public Delegate RegisterEvents(EventRegistration eventRegistration)
         {
@@ -51,7 +77,7 @@
         {
             EventRegistration eventRegistration = registeredEvent.EventRegistration;
             Worksheet worksheet = this.objectManager.GetWorksheetObjectById(eventRegistration.ObjectId.Value);
-            // Must stay in step with RegisterEvents. The handler is cast to the delegate type its
+            // Must stay in step with RegisterEvents and with supportedEventNames. The handler is cast to the delegate type its
             // event name was registered with, and removal only takes effect when it is the same
             // instance that was added.
             switch (eventRegistration.EventName)
